In the waste operation, the AddRow overload that takes a price, three option strings and a discount has an empty body. Any good added through it is silently dropped, and the saved waste document can miss goods the caller asked to write off. That overload should add the good to the waste table with the given quantity, sale price and discount, like the other AddRow overloads do.

Every AddRow overload in this class builds an OperationData row from the good and the values passed in. It then either overwrites a lone placeholder row, meaning the table holds exactly one row and its GoodID is 0, or appends a new row. The overload with the signature (item, qtty, price, option1, option2, option3, discount) breaks this pattern because its body is empty. It is a protected override, so the base operation class probably dispatches to it when a caller supplies option strings. In that case the call returns normally, nothing reaches whPro.waste.OperationTable, and Save later validates and persists a document without that good. Nothing reports the loss, and it does not look deliberate, since the class header says each overload writes its row into the operation table.

The fix is to give this overload the same body as the (item, qtty, price, discount) overload. The caller's sale price goes into PriceOut and the caller's discount into Discount, instead of partner.Discount. The purchase price, VAT value, recipe flag and fixed price come from the item as before. Ratio, currency ID and currency rate stay at 1 with an empty currency name, and services are marked fixed-price. The three option strings are not stored. The row this class builds has no field for them anywhere in the file, and I should not invent members on OperationData. The doc comment on the overload will say this outright, so nobody expects the options to survive into the waste document.

The obvious alternative is a one-line forward to the four-argument overload. I choose to write the body out instead, because the file consistently keeps each overload self-contained. That way a later adjustment to one price path cannot quietly change another. The placeholder-or-append decision is copied exactly, so this overload treats the first row the same way its siblings do.

As an example, take a good with ID 42, quantity 3, price 10.5 and discount 5, added to a table that holds a single placeholder row with GoodID 0. Today the call leaves the table untouched, so the placeholder stays and the good is lost. With the new body, row 0 is overwritten with GoodID 42, Quantity 3, PriceOut 10.5 and Discount 5. If the table already holds a real row, or two rows of any kind, the same call appends a second row. If the partner's discount is 10 and the caller passes 0, the row carries 0, because the caller's value wins, as in the four-argument overload. The row still dereferences whPro.waste directly, as every sibling overload does, so whPro.waste must already exist, and in practice Init must have run first.

A test should call this overload on an empty table and on a table holding one placeholder row. It should check in both cases that a row with the item's GoodID and the passed price and discount ends up in OperationTable. It should also check that a second call appends a row rather than replacing the first one.

@@ -107,8 +107,35 @@
                 whPro.waste.AddOperationRow(data);
         }
 
+        /// <summary>
+        /// The caller supplies the sale price and the discount, as in the overload without options.
+        /// The option strings are not stored; the waste row built here has no field for them.
+        /// </summary>
         protected override void AddRow(Telbebex.Common.CommonModule.TGood item, double qtty, double price, string option1, string option2, string option3, double discount)
         {
+            OperationData data = new OperationData();
+            data.GoodID = item.ID;
+            data.Code = item.Code;
+            data.Barcode1 = item.BarCode1;
+            data.Catalog1 = item.Catalog1;
+            data.Name = item.Name;
+            data.Measure = item.Measure1;
+            data.Ratio = 1;
+            data.Quantity = qtty;
+            data.Discount = discount;
+            data.PriceIn = item.PriceIn;
+            data.PriceOut = price;
+            data.VATValue = item.VATValue;
+            data.CurrencyID = 1;
+            data.CurrencyRate = 1;
+            data.Currency = "";
+            data.IsRecipe = item.IsRecipe;
+            data.FixedPrice = item.PriceOut2;
+            data.IsFixedPrice = item.Type == GoodType.Service;
+            if ((whPro.waste.OperationTable.Rows.Count == 1) && ((int)whPro.waste.OperationTable.Rows[0]["GoodID"] == 0))
+                whPro.waste.ModifyOperationRow(0, data);
+            else
+                whPro.waste.AddOperationRow(data);
         }
         /// <summary>
         /// Same as the quantity-only overload, but the caller supplies the sale price.
